The lobby test that claims ten players fill the leaderboard checks very little. It only reads the name in the top row. The signed-in student is never given a score, so she probably ties the lowest other player, and the order at the bottom is left to chance. A board that filled one row, gave wrong ranks or scores, or highlighted the wrong row would still pass. It also never checks that the board can be opened again after it is closed. The test should pin down the whole board, the student's highlighted row, and reopening.

The second test adds nine students with `SignedIn.Student(server, "Bo" + i, "1").MultiplayerScore = 100 * i`, which gives them scores 0 to 800. It then signs Ana in inline with `HubScene.Regular(SignedIn.Student(server, "Ana", "1"))`, opens `Hub_Multiplayer`, taps the leaderboard button and asserts only that `leaderboardname[0].text` is "bo8123". After that it closes the panel and checks the scale and the collider. The test's name promises that ten players fill the board. Yet nothing looks at rows 1 to 9, at the scores or the ranks, or at where `leaderboardhighlight` lands.

The weakness has two parts. First, Ana's score is whatever `SignedIn.Student` leaves it at, probably zero. That ties her with Bo0, whose score is `100 * 0`. With a tie, a full-board assertion would depend on how the lobby breaks ties, and the test could not say which of the bottom two rows is hers. Second, the single assertion on row 0 passes as long as the highest score is sorted first, whatever happens to the other nine label rows.

I fix the tie in the same way the third test seats its student. I keep a `Student` variable, pass it to `HubScene.Regular`, and then set `MultiplayerScore = 450`. The third test already shows this pattern works: it sets the score after `HubScene.Regular` and the lobby reads 450 for "ana123". The value 450 also falls between Bo4's 400 and Bo5's 500, so every score on the board is distinct.

With those scores the order is fixed. The rows hold 800, 700, 600, 500, 450, 400, 300, 200, 100 and 0. The names are bo8123, bo7123, bo6123, bo5123, ana123, bo4123, bo3123, bo2123, bo1123 and bo0123. The name format follows from the existing "bo8123" and from the third test's "ana123". The rank strings are "1" to "10", in the same form as the third test's "6". I write the names and scores as two arrays and loop over the rows, checking name, score and `(row + 1).ToString()` for each row. Ten rows times three checks is too many to write out by hand.

The highlight should sit on Ana's row. The third test notes that row i is at y 345 − 90 i. Ana is at index 4, so the expected position is `new Vector3(0, 345 - 4 * 90, 0)`, which is y −15. Under the present lines, a lobby that highlighted row 0 or never moved the highlight would pass. With the new lines it fails. In the same way, a board that wrote only row 0 passes today but fails once row 4 must read "ana123", "450" and "5". I also assert that `noleaderboard` stays hidden. The first test shows that this panel appears when there are fewer than ten players, so with exactly ten it must not.

The close half of the test asserts that the panel shrinks to `Vector3.zero` and that the button's `BoxCollider2D` is enabled again. The collider is re-enabled so the player can open the board again, but that is never exercised. I add a second tap on `leaderboardbutton`, run the loop for the same three seconds the first opening takes, and assert that `panel.localScale` is back to `Vector3.one`. I also check that row 4 still reads "ana123" and that `noleaderboard` is still hidden, so reopening shows the same board. The last check, `EngineLoop.ExceptionCount` equal to 0, stays at the end, so it now also covers the reopening.

I considered setting Ana's score to 0 on purpose and asserting a tie order. That would tie the test to a tie-break rule the lobby probably never promises. Distinct scores test what the feature is meant to do. I also leave the existing "bo8123" check in place through the loop's first entry, and I keep every other assertion. Nothing is loosened.

The third test is unaffected, and so is the first. The method names stay as they are. The only new local names are `student`, `names`, `scores` and the loop index, all scoped to this test method. The lobby type, its fields and the helper calls are used exactly as the file already uses them.

@@ -45,18 +45,37 @@
 				Scene.Fresh();
 				for (int i = 0; i < 9; i++)
 					SignedIn.Student(server, "Bo" + i, "1").MultiplayerScore = 100 * i;
-				HubScene.Regular(SignedIn.Student(server, "Ana", "1"));
+				// The signed-in student sits mid-board, apart from every other score, so each row has one right reading.
+				Student student = SignedIn.Student(server, "Ana", "1");
+				HubScene.Regular(student);
+				student.MultiplayerScore = 450;
 				Hub_Multiplayer lobby = (Hub_Multiplayer)SceneBuilder.OpenScreen(typeof(Hub_Multiplayer));
 				EngineLoop.Run(4f);
 				GameScene.Tap(lobby.leaderboardbutton.gameObject, off: GameScene.OffCentre);
 				EngineLoop.Run(3f);
-				Assert.Equal("bo8123", lobby.leaderboardname[0].text);
+				// All ten rows fill, highest first, ranked 1 to 10; the highlight marks the student's fifth row (row i at y 345 - 90 i).
+				string[] names = { "bo8123", "bo7123", "bo6123", "bo5123", "ana123", "bo4123", "bo3123", "bo2123", "bo1123", "bo0123" };
+				string[] scores = { "800", "700", "600", "500", "450", "400", "300", "200", "100", "0" };
+				for (int row = 0; row < names.Length; row++)
+				{
+					Assert.Equal(names[row], lobby.leaderboardname[row].text);
+					Assert.Equal(scores[row], lobby.leaderboardscore[row].text);
+					Assert.Equal((row + 1).ToString(), lobby.leaderboardrank[row].text);
+				}
+				Assert.Equal(new Vector3(0, 345 - 4 * 90, 0), lobby.leaderboardhighlight.transform.localPosition);
+				Assert.False(lobby.noleaderboard.activeSelf);
 				Transform panel = lobby.leaderboard_TweenAlpha.transform.Find("Panel");
 				Assert.Equal(Vector3.one, panel.localScale);
 				AppScreen.Tap(panel.gameObject, nameof(Hub_Multiplayer.Button_LeaderboardClose));
 				EngineLoop.Run(3f);
 				Assert.Equal(Vector3.zero, panel.localScale);
 				Assert.True(lobby.leaderboardbutton.GetComponent<BoxCollider2D>().enabled);
+				// The button it gives back opens the same board again.
+				GameScene.Tap(lobby.leaderboardbutton.gameObject, off: GameScene.OffCentre);
+				EngineLoop.Run(3f);
+				Assert.Equal(Vector3.one, panel.localScale);
+				Assert.Equal("ana123", lobby.leaderboardname[4].text);
+				Assert.False(lobby.noleaderboard.activeSelf);
 				Assert.Equal(0, EngineLoop.ExceptionCount);
 			}
 		}
